Dates used to look up a user's records can reach the data service as a different calendar day from the one the caller chose. When the calling machine and the service run in different time zones, a local midnight is converted on the way, so the recent alerts window and the query date for previously exported CUSIPs slide by the zone difference and can pick the wrong records. The service should receive the same date and time of day the caller supplied. Lookups that already arrive intact, and the timestamps that record updates, should behave as they do now.

GetMostRecentAlerts takes an earliest and a latest date and hands both straight to Channel. GetPreviouslyExportedUniqueCusipList does the same with its query date, and its summary says the date is sent as given. That is true on this side of the wire, but it does not describe what the service ends up holding.

The cause is the Kind that every DateTime carries. When WCF serializes a value whose Kind is Local, it writes the sender's UTC offset along with it, and the receiving side turns the result into its own local time. The moment is preserved, but the clock reading is not. Unspecified values travel with no offset and Utc values travel marked as UTC, and both arrive with the digits they were sent with. So only Local values move, and those are exactly what DateTime.Today and DateTime.Now produce.

Take a caller five hours behind UTC and a service six hours behind, with a latest date of midnight on 2024-03-08 and Kind Local. Today the message carries 2024-03-08T00:00:00-05:00, and the service reads 23:00 on 2024-03-07. Anything that then takes the date part works with the wrong day. With the conversion in place the message carries 2024-03-08T00:00:00, and the service reads midnight on the 8th, which is what the caller meant.

The query date fails in the other direction too. Midnight on 2024-06-12 from a caller four hours behind UTC reaches a service running on UTC as 04:00 on the 12th. The day survives, but if the service uses the value as a lower bound, which I think is probable, exports from the first four hours of that day drop out. Sent without an offset, the value arrives as 00:00 on the 12th.

The fix belongs in this client because this is where a DateTime becomes a message. Asking each caller to strip the Kind would spread a transport detail through the business code, and the next caller would forget it. I put the rule in one small private helper, WithoutZoneOffset, which returns any value that is not Local untouched and otherwise uses DateTime.SpecifyKind to relabel it as Unspecified. Both lookups go through it, so the two ends of the alerts window cannot be treated differently.

I considered converting to UTC instead and decided against it. ToUniversalTime changes the digits, so midnight at five hours behind UTC becomes 05:00, and the service would have to convert it back to a zone it does not know. Cutting the value down to its Date part is the other tempting choice, since the parameters are named as dates. That would change results for a caller who deliberately passes a time of day, and nothing here says the time is unwanted. Relabelling keeps every digit and drops only the offset.

I am limiting this to dates that select records. The update timestamps sent with adds and deletes record when something happened, and for a moment in time the conversion to the service's local clock is the right behaviour, so those stay as they are. The distinction is easy to lose, so I spell it out in the file's header comment. That comment has to change anyway, because it currently says that no method does any conversion, and the summary on the export lookup needs the same correction.

There is one trade-off. A caller who passes DateTime.Now as the latest date now has its own clock reading compared with whatever clock the service's records use. If the caller's zone is behind the service's, the newest few alerts could fall outside the window, where today the offset would have carried them in. For parameters called earliestDate and latestDate I think the calendar reading is the right one, but it still has to be checked how the service compares them and which zone the stored notification and export times are in.

For existing use the risk is low. When both machines share a time zone, a Local value already arrives with its digits intact, so the service sees the same date and time before and after. Only the Kind it receives differs, Unspecified in place of Local, and that matters only if the service calls a zone conversion on it. An existing test asks for alerts between 2024-03-01 and 2024-03-08 using parsed dates, which are probably Unspecified and therefore pass through the helper unchanged. No method signature moves.

A test should look at what the service receives, since the returned list would not show the fault when both ends run on one machine. With a stand-in service that records its arguments, a Local midnight for each of the three dates should arrive as Unspecified with the same ticks. A Local value of 14:30 should keep its time of day, which guards against someone truncating later. A Utc value and an Unspecified value should arrive with Kind and ticks both intact.

@@ -1,9 +1,12 @@
 /*
  * WCF client for the per-user data service defined by IMyEmmaDataWebService. It covers CUSIP
  * alerts with and without subtypes, alert groups, 529 plan alerts, saved searches and search
- * exports, alert limits, and user profile and domain details. Every method is a one-line
- * pass-through to Channel with no checks, conversion or exception handling, so validation and
- * error handling rest with the caller and the service. The endpoint address comes from the
+ * exports, alert limits, and user profile and domain details. Every method hands its arguments
+ * to Channel with no checks or exception handling, so validation and error handling rest with
+ * the caller and the service. The one conversion is on the dates that select records, in
+ * GetMostRecentAlerts and GetPreviouslyExportedUniqueCusipList: they are sent without a time
+ * zone offset, so the service reads the same calendar day the caller chose. Update timestamps
+ * mark a moment, not a day, and are sent as given. The endpoint address comes from the
  * endpointMyEMMAData configuration entry unless the constructor replaces it.
  */
 using System;
@@ -124,10 +127,17 @@
             return Channel.SaveAlertGroupWithSubtypes(alertRegistrations, groupId, groupName, userAccountId);
         }
 
+        /// <summary>
+        /// Both ends of the window reach the service with the date and time of day given here,
+        /// even when the service runs in another time zone. Any time-of-day part is kept.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public List<RecentAlertNotification> GetMostRecentAlerts(string userAccountId, DateTime earliestDate, DateTime latestDate)
         {
-            return Channel.GetMostRecentAlerts(userAccountId, earliestDate, latestDate);
+            return Channel.GetMostRecentAlerts(
+                userAccountId,
+                WithoutZoneOffset(earliestDate),
+                WithoutZoneOffset(latestDate));
         }
 
         /// <summary>
@@ -169,12 +179,16 @@
         }
 
         /// <summary>
-        /// The query date is sent as given, so any time-of-day part travels with it.
+        /// The query date reaches the service with the date and time of day given here, even when
+        /// the service runs in another time zone. It is not cut down to midnight, so any
+        /// time-of-day part travels with it.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public List<string> GetPreviouslyExportedUniqueCusipList(string userAccountId, DateTime queryDate)
         {
-            return Channel.GetPreviouslyExportedUniqueCusipList(userAccountId, queryDate);
+            return Channel.GetPreviouslyExportedUniqueCusipList(
+                userAccountId,
+                WithoutZoneOffset(queryDate));
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -232,5 +246,23 @@
         {
             return Channel.IsMoveToLowerLimit(newEmail, role, userAccountId);
         }
+
+        /// <summary>
+        /// Returns the same date and time of day with no time zone attached. WCF writes a Local
+        /// DateTime, such as DateTime.Today, with the sender's offset, and the receiver turns it
+        /// into its own local time. Between two zones that moves midnight to another hour and
+        /// sometimes to another day, which is wrong for a date that selects records.
+        /// </summary>
+        private static DateTime WithoutZoneOffset(DateTime value)
+        {
+            // Utc and Unspecified values already arrive with the digits they were sent with.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            // SpecifyKind only relabels the value; ToUniversalTime would change the digits.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
